The help window shows the localized start page and nothing else around it. A user who follows links inside the help has no visible way to return to the previous page, to go forward again, or to get back to the start page without closing and reopening the window. Please give the window visible back, forward and start page controls above the page. Each one should be usable only when it can do something. The help is localized, so the controls must not introduce untranslated words. If no start page could be set, the window must still open as it does today.

HelpForm hosts a single WebBrowser control. The constructor assigns helpFileLocalizer.HelpUri to webBrowserHelp.Url, and webBrowserHelp is the only control the form adds to its Controls collection here. Once the first page is loaded, the form takes no further part in navigation. The browser control keeps a history and exposes CanGoBack, CanGoForward, GoBack and GoForward, but the form neither calls these members nor listens to the matching events. The control probably still offers its own shortcuts and context menu, but a user has to know about them, and neither leads straight to the help's start page.

The start page is the part that needs new state. The Url property of a WebBrowser returns the address of the current document, so after the user follows a link it no longer tells me where the help began. The constructor reads HelpUri and passes it on without keeping it. I therefore keep the address in a helpStartPage field, still reading HelpUri only once.

For the controls I choose a ToolStrip with three buttons. Keyboard handling in the form would be smaller, but it would be just as invisible as what the browser control already offers. Key messages also reach the embedded browser before the form sees them, so that route is less predictable. A ToolStrip comes from System.Windows.Forms, which the form already uses, and clicking its buttons does not normally move focus away from the page.

The button captions raise the localization question. The form takes its texts from resources through ApplyResources, and an English word in the code would appear unchanged in every culture. I use a left triangle, a right triangle and a house symbol, written as Unicode escapes, so nothing needs translating. The cost is that the automatic tooltips repeat the symbols and a screen reader gets little from them. Descriptive localized texts would need new resource entries, which can follow separately.

Layout needs some care. Windows Forms docks the controls of a container starting from the last one in the collection, so the ToolStrip has to be added after webBrowserHelp. It then takes the top strip first, and the browser fills what remains. The browser's present docking comes from the resources, where it is probably already Fill. I set DockStyle.Fill explicitly after ApplyResources, because any other value could leave the page underneath the bar. I also call PerformLayout after ResumeLayout(false), since the ToolStrip sizes itself and that call alone does not run a layout. The page area becomes shorter by the height of the bar, which is the visible price of the feature.

The enabled states follow the browser rather than a count of my own. CanGoBackChanged and CanGoForwardChanged share one handler, which copies CanGoBack and CanGoForward to the two buttons. Both buttons start disabled, because there is no history before the first page. Updating them in the click handlers instead would miss links followed inside the page, which are the usual way history comes into being.

Take a user whose start page is help\en\html\default.htm and who follows a link to a second page. Under the present lines CanGoBack becomes true, but nothing in the window reacts to it. Under the new lines the change event enables buttonBack, a click calls GoBack, and default.htm is shown again. At that point CanGoForward is true, so buttonForward becomes enabled and can lead to the second page again.

Now suppose the user is three links deep and clicks buttonHome. The handler calls Navigate with helpStartPage, so default.htm opens in one step. This is an ordinary navigation, so it enters the history, and Back returns to the page the user just left. That seems better than stepping back repeatedly through GoBack, which would depend on how many pages were visited and would leave the user's last page ahead rather than behind.

The failure path has to keep working. If HelpUri or the Url assignment throws, control goes to the existing catch block before helpStartPage is set, and buttonHome keeps the disabled state it was created with. The window then opens without a page, as it does now, with three disabled buttons. If HelpUri returns null, the assignment to Url still receives null as before, and the null comparison leaves buttonHome disabled. ScriptErrorsSuppressed is still set only after the address has been accepted.

AddIn creates the form with new HelpForm(helpFileLocalizer) and holds it in a static field, so the constructor signature stays as it is. A test should pin down that all three buttons are disabled when the address cannot be obtained, and that only buttonHome is enabled right after a valid address is set. It should also follow a link, go back, go forward and return to the start page, checking the button states after each step. A quick look at the window should confirm that the bar does not cover the top of the page.

@@ -26,6 +26,15 @@
 
         private IContainer components;
         private WebBrowser webBrowserHelp;
+        private ToolStrip toolStripNavigation;
+        private ToolStripButton buttonBack;
+        private ToolStripButton buttonForward;
+        private ToolStripButton buttonHome;
+
+        /// <summary>
+        /// First page of the help; null when no page address could be set.
+        /// </summary>
+        private Uri helpStartPage;
 
         /// <summary>
         /// clean up any resources being used.
@@ -47,6 +56,10 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpForm));
             this.webBrowserHelp = new System.Windows.Forms.WebBrowser();
+            this.toolStripNavigation = new System.Windows.Forms.ToolStrip();
+            this.buttonBack = new System.Windows.Forms.ToolStripButton();
+            this.buttonForward = new System.Windows.Forms.ToolStripButton();
+            this.buttonHome = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             //
         // webBrowserHelp
@@ -54,18 +67,45 @@
             resources.ApplyResources(this.webBrowserHelp, "webBrowserHelp");
             this.webBrowserHelp.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowserHelp.Name = "webBrowserHelp";
+            this.webBrowserHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.webBrowserHelp.CanGoBackChanged += new System.EventHandler(this.WebBrowserHelp_HistoryChanged);
+            this.webBrowserHelp.CanGoForwardChanged += new System.EventHandler(this.WebBrowserHelp_HistoryChanged);
+            //
+            // toolStripNavigation
+            //
+            this.toolStripNavigation.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripNavigation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.buttonBack, this.buttonForward, this.buttonHome });
+            this.toolStripNavigation.Name = "toolStripNavigation";
+            //
+            // navigation buttons, labelled with symbols that need no translation
+            //
+            this.buttonBack.Enabled = false;
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Text = "\u25C4";
+            this.buttonBack.Click += new System.EventHandler(this.ButtonBack_Click);
+            this.buttonForward.Enabled = false;
+            this.buttonForward.Name = "buttonForward";
+            this.buttonForward.Text = "\u25BA";
+            this.buttonForward.Click += new System.EventHandler(this.ButtonForward_Click);
+            this.buttonHome.Enabled = false;
+            this.buttonHome.Name = "buttonHome";
+            this.buttonHome.Text = "\u2302";
+            this.buttonHome.Click += new System.EventHandler(this.ButtonHome_Click);
             // 
             // HelpForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.webBrowserHelp);
+            this.Controls.Add(this.toolStripNavigation);
             this.Name = "HelpForm";
             this.ShowIcon = true;
             this.ShowInTaskbar = true;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.HelpForm_FormClosed);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public HelpForm(HelpFileLocalizer helpFileLocalizer)
@@ -76,13 +116,38 @@
             // suppressed only when the address was set without error.
             try
             {
-                this.webBrowserHelp.Url = helpFileLocalizer.HelpUri;
+                Uri startPage = helpFileLocalizer.HelpUri;
+                this.webBrowserHelp.Url = startPage;
+                // Url follows the current page, so the start page is kept separately.
+                this.helpStartPage = startPage;
+                this.buttonHome.Enabled = startPage != null;
                 this.webBrowserHelp.ScriptErrorsSuppressed = true;
             }
             catch (Exception exception)
             {
                 LogTraceHelper.Error(LoggingCategory.AnalyzerOne, exception);
             }
+        }
+
+        private void WebBrowserHelp_HistoryChanged(object sender, EventArgs e)
+        {
+            this.buttonBack.Enabled = this.webBrowserHelp.CanGoBack;
+            this.buttonForward.Enabled = this.webBrowserHelp.CanGoForward;
+        }
+
+        private void ButtonBack_Click(object sender, EventArgs e)
+        {
+            this.webBrowserHelp.GoBack();
+        }
+
+        private void ButtonForward_Click(object sender, EventArgs e)
+        {
+            this.webBrowserHelp.GoForward();
+        }
+
+        private void ButtonHome_Click(object sender, EventArgs e)
+        {
+            this.webBrowserHelp.Navigate(this.helpStartPage);
         }
 
         private void HelpForm_FormClosed(object sender, FormClosedEventArgs e)
